LogicLangStringParameter picks the Russian text whenever the current UI culture carries a region. Under "en-US" or "es-MX", GetValue returns the Russian text although an English or Spanish one is stored, and SetValue overwrites the Russian text with what the user typed in another language. Only the bare cultures "en" and "es" behave correctly.

Reading and writing should both follow the language of the UI culture whatever its region, so regional English and Spanish users see and change their own text. Plain "en" and "es" must behave as today, and every other language must keep using Russian.

Both GetValue and SetValue switch on the full Name of the current thread's UI culture. That name includes the region when there is one, so it equals "en" or "es" only when somebody has deliberately chosen the neutral culture. The comment in GetValue even spells out the result: "en-US" reads Ru. A regional culture is the usual thing for a thread to inherit from the operating system, so this is an ordinary setup and not a corner case.

The read side is the milder half. Take a parameter holding Ru "Насос", En "Pump" and Es "Bomba". Under "en-US" the present switch compares "en-US" with "en", finds no match and ends at Russian, so GetValue gives "Насос". Once the comparison uses only the language, the same call sees "en" and gives "Pump". Under plain "en" it gives "Pump" both before and after.

The write side does damage. With the same parameter under "es-MX", SetValue("Motor") currently puts "Motor" into Ru, loses "Насос" from the Russian text and leaves it only in OldValue, while Es still says "Bomba". With the language as the key, Es becomes "Motor", Ru keeps "Насос", and OldValue receives "Bomba", because the assignment still goes through the property setters. OldValue therefore also ends up describing the language the user was really working in.

The key I want is TwoLetterISOLanguageName from CultureInfo. It yields "en" for "en", "en-US" and "en-GB", and "es" for "es", "es-ES" and "es-MX", so the existing case labels can stay as they are. I considered a StartsWith check on Name, which the connector class already does for its single-label mode. That would work for these languages, but a prefix test also accepts any longer language code that happens to begin with the same letters, and it would turn two clear switches into if chains. Listing regional names as extra case labels would never be complete.

The two methods have to agree, otherwise a value set under one culture could not be read back under the same culture. They hold two copies of the culture lookup today, so I want that lookup in one small private helper that both switches call. The mapping from language to text stays in each switch, since one returns and the other assigns, and merging them would gain little.

Cultures outside English and Spanish must not move. "ru-RU" gives "ru" and "de-DE" gives "de"; neither has a case, so both still go to Russian. The invariant culture has an empty Name and reports "iv" as its language, so it lands on Russian as well. I am not adding a fallback for an empty English or Spanish text: plain "en" returns whatever En holds, and regional English should do exactly the same.

There is one visible consequence to accept. Text typed earlier under "en-US" was stored as Russian, and it stays there. After the change such a user reads En instead, which may hold an older text or nothing at all. Connector labels are loaded with En falling back to Ru when the English attribute is absent, so they soften this; whether scheme object names have a similar fallback still has to be checked. I would not try to migrate anything here, because a text sitting in Ru gives no sign of which language it was typed in. The header comment and the comments on both methods describe matching by culture name, so they need to say language instead.

A test should set CurrentUICulture on the thread and restore it afterwards. It should pin that "en", "en-US" and "en-GB" read En, that "es" and "es-MX" read Es, and that "ru-RU", "de-DE" and the invariant culture read Ru. For writing, it should call SetValue under "es-MX" and check that only Es changes, that OldValue holds the previous Spanish text, and that GetValue under the same culture returns the new value.

@@ -1,8 +1,8 @@
 /*
  * Holds one text in Russian, English and Spanish, and returns or replaces the one matching the
- * current thread's UI culture name. Each language setter first saves the text it is about to
- * overwrite into one shared OldValue. OldValue therefore reflects only the most recent change, in
- * whichever language it happened.
+ * language of the current thread's UI culture, whatever its region. Each language setter first
+ * saves the text it is about to overwrite into one shared OldValue. OldValue therefore reflects
+ * only the most recent change, in whichever language it happened.
  */
 using Melrevio.CZGLib;
 
@@ -104,11 +104,14 @@
 
 
 
+        /// <summary>
+        /// Returns the text in the language of the current UI culture.
+        /// </summary>
         public string GetValue()
         {
-            // Spanish reads the Spanish text; every culture except exactly "en" and "es"
-            // uses Russian, so "en-US" reads Ru.
-            switch (System.Threading.Thread.CurrentThread.CurrentUICulture.Name)
+            // The region does not matter: "en-US" reads En and "es-MX" reads Es.
+            // Every language other than English and Spanish uses Russian.
+            switch (GetCurrentLanguage())
             {
                 case "en":
                     return this.En;
@@ -120,11 +123,14 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the text in the language of the current UI culture.
+        /// </summary>
         public void SetValue(string value)
         {
-            // Follows the same culture mapping as GetValue, so setting a value under "es"
-            // writes the Spanish text.
-            switch (System.Threading.Thread.CurrentThread.CurrentUICulture.Name)
+            // Follows the same language mapping as GetValue, so a value set under "es" or
+            // "es-MX" writes the Spanish text and is read back under the same culture.
+            switch (GetCurrentLanguage())
             {
                 // Assigns through the property setters, so OldValue is updated as well.
                 case "en":
@@ -138,5 +144,14 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Two-letter language code of the current thread's UI culture, without the region:
+        /// "en" for both "en" and "en-US".
+        /// </summary>
+        private static string GetCurrentLanguage()
+        {
+            return System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+        }
     }
 }
